The report window only shows the result sets in read-only grids. There is no way to take a report's figures elsewhere, for example into a spreadsheet for a profit-and-loss or debt review, short of retyping them. Users need to save the data on the tab they are looking at to a CSV file: a header line with the column names, then one line per row. Values containing commas, quotes or line breaks must stay intact. The window should look and behave as before otherwise, and the header text and result sets it exposes must not change.

Today the constructor builds a TabControl with one read-only DataGridView per DataTable of the batch, and puts a header label above it. The label shows the report name, then the period line from `lembar`, then the goods group from `sGolongan`. Nothing in the window writes data anywhere. The grids allow copying cells one by one at best, so a report with hundreds of rows cannot realistically leave the window. That gap is the whole reason for the feature.

The natural home for the command is a ToolStrip with a single "Simpan CSV" button, docked at the top. The existing code adds `tab` first and `lblJudul` second, so the label docks first at the top and the tab control fills the rest. I add the ToolStrip after the label. It docks before the label and sits above it, while the label and the grid area keep their current arrangement. When the batch returns no tables there is nothing to save, so the button is disabled when `ds.Tables.Count` is zero.

The click handler needs the tab control, but today it is only a local inside the constructor. I keep the local, which the loop and `Controls.Add(tab)` still use, and also store it in a private field `tabData`. Pages are added strictly in the order of `ds.Tables`, one page per table, so `tabData.SelectedIndex` is also the index into `dsReport.Tables`. I save the DataTable itself rather than reading the grid's cells. That way the file holds the raw values the report received, independent of column widths or any sorting the user does in the grid. If nothing is selected (index -1) the handler simply returns.

A SaveFileDialog asks for the path, with a "CSV (*.csv)|*.csv" filter. It suggests the report name and table name as the file name, for example "Hutang - Table.csv". Cancelling does nothing. The writing itself lives in a public static method taking a DataTable and a path. That keeps the file format separate from the dialog, so a test can call it directly on a small table without driving any UI.

The format is plain RFC-style CSV. The first line holds the column names joined by commas, then each row follows, with fields taken from `r[c].ToString()`. A DBNull becomes an empty field that way, which is what a spreadsheet expects. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The text is written with UTF-8 encoding so that names with non-ASCII characters survive.

An example: a table with columns Kode and Nama and one row with "B01" and `Semen, 40kg` gives `Kode,Nama` followed by `B01,"Semen, 40kg"`. A value `Pipa 1/2"` becomes `"Pipa 1/2"""`. Under the present code none of this is possible, because no path exists from the window to a file.

Nothing the callers rely on moves. `sReport`, `dsReport`, `lblJudul` and `frmrep` are set exactly as before. The statics are still taken over and cleared in the same place. The label text is still built only from the report name, `lembar` and `sGolongan`. Tests that open a report and inspect `frmrep.dsReport.Tables[...]` or `lblJudul.Text` should see identical values. Tests that find the window through `Application.OpenForms` are unaffected too, since no second form is created; the dialog only opens on a click.

A test should pin down the writer on its own. It should cover a table with a comma, a quote and a newline in its values, plus a DBNull cell, and check the exact file text: the header line, the quoted and doubled fields, and the empty field. Another check is that a report window built from an empty DataSet has the button disabled and still shows its header label as before. Values such as dates and decimals are rendered with the current culture's `ToString`. That matches what the grid shows, and I accept it for now rather than inventing a fixed format.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Retail_Bangunan
@@ -25,6 +27,8 @@
         public DataSet dsReport;
         /// <summary>The header lines shown above the data.</summary>
         public Label lblJudul;
+        /// <summary>The tabs, one per result set in the order of dsReport.Tables.</summary>
+        private TabControl tabData;
 
         public frmreport(string pReport, DataSet ds)
         {
@@ -46,6 +50,7 @@
 
             TabControl tab = new TabControl();
             tab.Dock = DockStyle.Fill;
+            tabData = tab;
             foreach (DataTable t in ds.Tables)
             {
                 DataGridView grid = new DataGridView();
@@ -63,7 +68,57 @@
             lblJudul.Text = sJudul;
             Controls.Add(tab);
             Controls.Add(lblJudul);
+            ToolStrip tool = new ToolStrip();
+            ToolStripButton btnCsv = new ToolStripButton("Simpan CSV");
+            btnCsv.Enabled = ds.Tables.Count > 0;
+            btnCsv.Click += btnCsv_Click;
+            tool.Items.Add(btnCsv);
+            Controls.Add(tool);
             frmrep = this;
+        }
+
+        private void btnCsv_Click(object sender, System.EventArgs e)
+        {
+            if (tabData.SelectedIndex < 0)
+                return;
+            DataTable t = dsReport.Tables[tabData.SelectedIndex];
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = sReport + " - " + t.TableName + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                SimpanCsv(t, dlg.FileName);
+            }
+        }
+
+        /// <summary>Writes a result set to a CSV file: a line of column names, then one line per row.</summary>
+        public static void SimpanCsv(DataTable t, string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < t.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append(',');
+                sb.Append(CsvField(t.Columns[c].ColumnName));
+            }
+            sb.AppendLine();
+            foreach (DataRow r in t.Rows)
+            {
+                for (int c = 0; c < t.Columns.Count; c++)
+                {
+                    if (c > 0) sb.Append(',');
+                    sb.Append(CsvField(r[c].ToString()));
+                }
+                sb.AppendLine();
+            }
+            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
     }
 }
